The horde proclaim frame says nothing about what happens to the inner and outer texts. When a save is refused, skipped as unchanged, sent or answered, no trace remains, and both texts share one length message, so nobody can tell which failed. A reply can also store something other than what was sent, unnoticed. A missing board prefab goes unreported too. We want console output that lets us follow a text from loading to storing, including closing with unsaved edits or unanswered requests. Log sizes only, never what players wrote. Saving, prompts and sliding must behave as today.

The frame handles two texts that travel separately, and at each step it makes a decision it keeps to itself. A save can end in three ways for each text: refused for length, skipped because nothing changed, or sent. Only the first produces a prompt, and that is meant for the player. When somebody says that a proclamation did not save, the console offers nothing to start from.

The refusal is the clearest gap. Both save methods compare `utf8length` with 240 and fetch the same `alliance_intro_length_invalid` string, so the prompt does not say which text was too long or by how much. The length is also a byte count, which people misjudge when they count characters. The number is already computed in `utf8length`, so the log only has to report it with the field it belongs to.

The order of the checks adds a second puzzle. The length test runs before the test for changes, so a text that was loaded over the limit and never touched is refused as well, although it would not have been sent anyway. Someone who edits only the other text then gets a length prompt that seems to make no sense. I therefore have the refusal line say whether the text is edited or the same as loaded. I leave the order of the tests alone, because changing it would alter which prompts players get.

The reply side hides something more serious. `M3UI_onAckSetHordeIntroRst` copies whatever the inputs hold at that moment into the saved strings and into `HordeAnnounce`. It does not look at what was sent. The comment there says that only a text within the limit, and so sent, is stored, but that holds only if nobody types between the request and the reply.

Take an inner text of `Join us`, which is seven bytes in UTF-8. The player saves, then goes on typing until the input reads `Join us now`, eleven bytes, before the reply comes in. Under the present lines `SavedInnerStr` and `HordeAnnounce.szAnnounce` both become `Join us now`, without a word, while the request carried `Join us`. Under the new lines the same values are stored, but a warning reads `M3UIProclaim: inner stored, 11 bytes, differs from the text sent (7 bytes)`.

To see that mismatch I need to remember what went out, so I keep `SentInnerStr` and `SentIntroStr` alongside the saved copies. If a text was never sent, the right thing to compare with is the saved copy, since an unsent text should still equal it. That also catches the variant where only the inner text is sent and the player then alters the outer one: the outer one gets stored as accepted, and the warning says that no change of it was sent.

I could store the sent strings instead of the inputs and remove the mismatch altogether. That is tempting, but it changes what the rest of the game shows after a save, and I want evidence of how often this happens before deciding on it. This work is about being able to see the problem, so the assignments keep their present values and order.

Both requests register the same reply handler, and that handler takes no argument saying which text it answers. I cannot attribute a reply to a field, and I do not pretend to in the log. What I can do is count: `waitReplyCount` goes up just before each request and down on each reply. I raise it before the call so that the count is right even if a reply were to arrive during the call itself. A reply with nothing waiting is a warning and leaves the count at zero, so it never goes negative.

Whether `HordeData` calls the handler when the server refuses, or calls it once for each of two requests, still has to be checked there. The count helps with exactly that question. If two texts go out and one reply comes back, the log shows one request still waiting, and the close or the next load mentions it. Once nothing is waiting, the sent strings return to null, so an old text cannot be held against a later save.

For the length case, suppose the outer text consists of 81 characters of three bytes each. Assuming `SafeStrToBytes` yields plain UTF-8, as the name `utf8length` suggests, that is 243 bytes. Today the player gets the shared prompt and the method returns. With the new lines the prompt and the return are the same, and the console adds `M3UIProclaim: intro rejected, 243 bytes with 240 allowed, edited`. At 80 such characters the count is 240, which passes the test as it does now, and an edited text is logged as being sent.

The close button deliberately discards edits, as its comment says, and I keep that. But a player who closes by mistake and one whose save failed describe the same symptom, so closing with differing inputs or waiting requests produces a warning naming both. Closing a frame with nothing pending stays quiet. The horde frame can also tear this one down with `DestroyFrame`, and that path does not go through the close button, so it gives no such line. I accept that, since it is not a player's choice to drop edits.

The silent return in `InitTabBoard` deserves an error rather than a warning. If `board/M3UIBoard` does not load, the method leaves before hooking up the close button, and the player is faced with a frame that has no visible way out. The early return stays; it only stops being silent.

I keep two things out of the log on purpose. The first is the text itself: players write it, and a size is enough to tell the cases apart. `M3UI_DescText` gives that size, or the word null, because the loaded strings come straight from `HordeAnnounce` and I do not want a log line to be the thing that fails on an empty slot. The second is a line per keystroke, which would bury the useful ones. Ordinary steps use `Debug.Log`, oddities use `Debug.LogWarning`, and all carry the frame as context and one common prefix for filtering.

A test should pin down that the stored values and the number of requests are the same as before in every path, and then the messages: 240 bytes sent and 241 refused, an unchanged text reported as not sent, an unchanged but oversized text reported as the same as loaded. For replies it should cover a matching text, one edited after sending, one never sent but edited, and a reply with nothing waiting. It should also assert that no message contains the text typed in. Callers only create or destroy the frame and call `Build ()`, whose signature is unchanged, so nothing has to follow on their side.

@@ -25,6 +25,15 @@
 	string SavedInnerStr;
 	string SavedIntroStr;
 	
+	const string LOG_TAG	= "M3UIProclaim: ";
+	/// <summary>
+	/// For the log only: the texts last sent, null when none is waiting for a reply, and the number
+	/// of requests still unanswered.
+	/// </summary>
+	string SentInnerStr;
+	string SentIntroStr;
+	int 	waitReplyCount	= 0;
+	
 	M3UIBoard	boardUI		= null;
 	
 	void Awake ()
@@ -52,13 +61,17 @@
 	void InitTabBoard()
 	{
 		GameObject tabPrefab 	= M3CC_LABEL.LoadUI ("board/M3UIBoard");
-		if (null == tabPrefab ) return;
+		if (null == tabPrefab ) {
+			Debug.LogError (LOG_TAG + "board/M3UIBoard did not load, the frame has no close button", this);
+			return;
+		}
 		GameObject tabGUI 		= NGUITools.AddChild (gameObject, tabPrefab);
 		tabGUI.name 	= "M3UIBoard";
 		boardUI 		= tabGUI.GetComponent<M3UIBoard> ();
 		
 		// Closing slides out without saving any edits.
 		UIEventListener.Get (boardUI.closeButton).onClick	= delegate (GameObject go) {
+			M3UI_LogClose ();
 			M3CC_LABEL.PlayButtonSound ();	
 			M3UI_DOSafeSlideOut (); };	
 	
@@ -109,6 +122,10 @@
 		innerInput.text			= SavedInnerStr;
 		SavedIntroStr			= HordeAnnounce.szIntro;
 		introInput.text			= SavedIntroStr;
+		if (waitReplyCount > 0)
+			Debug.LogWarning (LOG_TAG + "texts reloaded, requests waiting: " + waitReplyCount, this);
+		Debug.Log (LOG_TAG + "loaded inner: " + M3UI_DescText (SavedInnerStr)
+			+ ", intro: " + M3UI_DescText (SavedIntroStr), this);
 		// Freshly loaded texts match the saved copies, so saving is disabled.
 		M3CC_LABEL.SetImageButtonInst (saveButton, false);
 	}
@@ -134,12 +151,18 @@
 		//防爆字符串
 		if (utf8length > 240)	{	//240字节
 			string szContent	= mb.GetLangByTag ("alliance_intro_length_invalid"); 	//外部宣言已超过最大字符数规定，请重新输入
+			M3UI_LogReject ("intro", utf8length, SavedIntroStr, szStr);
 			M3CC_LABEL.SimpConfirmOkOnly (szContent);
 			return;
 		}		
 		//检查是否有改变
 		bool noChanges	= 0 == string.Compare (SavedIntroStr, introInput.text, false);
-		if (noChanges) return;
+		if (noChanges) {
+			Debug.Log (LOG_TAG + "intro unchanged, not sent", this);
+			return;
+		}
+		SentIntroStr	= szStr;
+		M3UI_LogSend ("intro", utf8length);
 		
 		//0:外部 1：内部 
 		HordeData.SetOnSetHordeIntro (M3UI_onAckSetHordeIntroRst);
@@ -153,13 +176,19 @@
 		//防爆字符串
 		if (utf8length > 240)	{	//240字节
 			string szContent	= mb.GetLangByTag ("alliance_intro_length_invalid");
+			M3UI_LogReject ("inner", utf8length, SavedInnerStr, szStr);
 			M3CC_LABEL.SimpConfirmOkOnly (szContent);
 			return;
 		}
 		
 		//检查是否有改变
 		bool noChanges	= 0 == string.Compare (SavedInnerStr, innerInput.text, false);
-		if (noChanges) return;
+		if (noChanges) {
+			Debug.Log (LOG_TAG + "inner unchanged, not sent", this);
+			return;
+		}
+		SentInnerStr	= szStr;
+		M3UI_LogSend ("inner", utf8length);
 		
 		//0:外部 1：内部 
 		HordeData.SetOnSetHordeIntro (M3UI_onAckSetHordeIntroRst);
@@ -178,18 +207,103 @@
 		FrameSlideOut (SSlide_s);		
 	}
 	
+	/// <summary>
+	/// Describes a text by its size only; what the players wrote stays out of the log.
+	/// </summary>
+	string M3UI_DescText (string szStr)
+	{
+		if (null == szStr) return "null";
+		return xd_gameware.SafeStrToBytes (szStr).Length + " bytes";
+	}
+	
+	/// <summary>
+	/// The length is checked before changes, so a text refused here may never have been edited.
+	/// </summary>
+	void M3UI_LogReject (string szField, int nBytes, string szSaved, string szStr)
+	{
+		bool onChg		= 0!=string.Compare (szSaved, szStr, false);
+		Debug.LogWarning (LOG_TAG + szField + " rejected, " + nBytes + " bytes with 240 allowed, "
+			+ (onChg ? "edited" : "same as loaded"), this);
+	}
+	
+	/// <summary>
+	/// Counts the request as waiting; called just before it is sent.
+	/// </summary>
+	void M3UI_LogSend (string szField, int nBytes)
+	{
+		waitReplyCount++;
+		Debug.Log (LOG_TAG + "sending " + szField + ", " + nBytes
+			+ " bytes, requests waiting: " + waitReplyCount, this);
+	}
+	
+	/// <summary>
+	/// Counts one reply. The reply does not tell which of the two texts it answers.
+	/// </summary>
+	void M3UI_LogReply ()
+	{
+		if (waitReplyCount <= 0) {
+			Debug.LogWarning (LOG_TAG + "reply received with no request waiting", this);
+			return;
+		}
+		waitReplyCount--;
+		Debug.Log (LOG_TAG + "reply received, requests waiting: " + waitReplyCount, this);
+	}
+	
+	/// <summary>
+	/// Warns when the text about to be stored is not the one sent, or was edited but never sent,
+	/// as happens when the player types on before the reply arrives.
+	/// </summary>
+	void M3UI_LogStore (string szField, string szSent, string szSaved, string szStr)
+	{
+		string szExpect	= null != szSent ? szSent : szSaved;
+		string szLog	= LOG_TAG + szField + " stored, " + M3UI_DescText (szStr);
+		if (0 == string.Compare (szExpect, szStr, false)) {
+			Debug.Log (szLog, this);
+			return;
+		}
+		if (null != szSent)
+			szLog	+= ", differs from the text sent (" + M3UI_DescText (szSent) + ")";
+		else
+			szLog	+= ", edited but no change of it was sent";
+		Debug.LogWarning (szLog, this);
+	}
+	
+	/// <summary>
+	/// Stays quiet when closing loses nothing.
+	/// </summary>
+	void M3UI_LogClose ()
+	{
+		bool onInnerChg		= 0!=string.Compare (SavedInnerStr, innerInput.text, false);
+		bool onIntroChg		= 0!=string.Compare (SavedIntroStr, introInput.text, false);
+		if (!onInnerChg && !onIntroChg && waitReplyCount <= 0) return;
+		Debug.LogWarning (LOG_TAG + "closed, unsaved inner: " + onInnerChg + ", unsaved intro: "
+			+ onIntroChg + ", requests waiting: " + waitReplyCount, this);
+	}
+	
 	void M3UI_onAckSetHordeIntroRst ()
 	{
+		M3UI_LogReply ();
 		M3UI_DOSafeSlideOut ();
 		// Only a text within the length limit, and so sent, is stored as saved.
 		if (xd_gameware.SafeStrToBytes (innerInput.text).Length <= 240) {
+			M3UI_LogStore ("inner", SentInnerStr, SavedInnerStr, innerInput.text);
 			SavedInnerStr 			= innerInput.text;
 			HordeAnnounce.szAnnounce= SavedInnerStr;
 		}
+		else
+			Debug.LogWarning (LOG_TAG + "inner not stored, " + M3UI_DescText (innerInput.text), this);
 		if (xd_gameware.SafeStrToBytes (introInput.text).Length <= 240) {
+			M3UI_LogStore ("intro", SentIntroStr, SavedIntroStr, introInput.text);
 			SavedIntroStr			= introInput.text;
 			HordeAnnounce.szIntro	= SavedIntroStr;
 		}
+		else
+			Debug.LogWarning (LOG_TAG + "intro not stored, " + M3UI_DescText (introInput.text), this);
+		// With every request answered, a later reply must not be compared with these texts.
+		if (waitReplyCount <= 0) {
+			SentInnerStr	= null;
+			SentIntroStr	= null;
+		}
 		// Refreshes the horde frame if it is open, so it shows the new texts.
 		M3UIHorde.StatsHordeAnnounce_now ();
 	}
